When a hover has neither a Primary nor a Secondary, refreshing it leaves the marker drawn at its old place and direction, pointing at something no longer there. The marker should vanish into its current Position instead, immediately in Update and over the given duration in Animate.

Both methods pick a direction from Primary first and Secondary second, and when both are null they simply return. The comment in Update says as much: the lines keep their old points. Since those points are what gets drawn, a hover that has lost both references goes on showing its last axis and cross, even if Position has moved since. To the user that reads as a live marker, so the early exit is a display fault and not a harmless no-op.

Take the case the comment describes: orientation (1, 0), Position (0, 0) and a size of 10 give an axis from (-10, 0) to (10, 0) and a cross line from (0, -5) to (0, 5). Now clear both references, move Position to (40, 20) and call Update(10). Today all four endpoints stay where they were, around the origin. With the new branch all four become (40, 20), so both segments have zero length. In Animate the same state passes Position as both target endpoints of each line, with the caller's duration, so the marker shrinks away at the pace it would otherwise have moved.

I considered falling back to a fixed direction, but that would draw a full marker for a hover that has no direction to show. Collapsing the lines also leaves the two geometry objects in place, so the next call with a Primary or Secondary set reshapes them through the code that follows. The return stays after the collapse because no direction has been assigned there and the remaining code needs one.

A zero-length line draws nothing with flat stroke caps, but round or square caps can leave a dot, so the pen used for this geometry still has to be checked. Tests should pin that all four endpoints equal Position after Update with both references null, that setting only Secondary afterwards brings the full marker back, and that Animate ends at the same collapsed points.

@@ -46,13 +46,20 @@
         public void Update(double e)
         {
             Vector o;
-            // Primary wins over Secondary; with neither set, the lines keep their old points.
+            // Primary wins over Secondary; with neither set there is no direction to show, so both
+            // lines collapse onto Position instead of leaving a stale marker on screen.
             if (Primary != null)
                 o = Primary.Orientation;
             else if (Secondary != null)
                 o = Secondary.Orientation;
             else
+            {
+                _axisLine.StartPoint = Position;
+                _axisLine.EndPoint = Position;
+                _crossLine.StartPoint = Position;
+                _crossLine.EndPoint = Position;
                 return;
+            }
             // With Orientation (1, 0), Position (0, 0) and e 10, the axis runs from (-10, 0) to
             // (10, 0) and the cross line from (0, -5) to (0, 5).
             _axisLine.StartPoint = Position - o * e;
@@ -74,7 +81,13 @@
             else if (Secondary != null)
                 p = Secondary.Vector.Normalise();
             else
+            {
+                // As in Update, a marker without a direction goes away, here by shrinking into
+                // Position over the given duration.
+                _axisLine.Edit(Position, Position, e, null);
+                _crossLine.Edit(Position, Position, e, null);
                 return;
+            }
             _axisLine.Edit(Position - p * o, Position + p * o, e, null);
             _rotation.CenterX = Position.X;
             _rotation.CenterY = Position.Y;
